When Word raises a COM error on a single source, range recalculation and the shift after an insertion both stop there. The sources after it keep stale or unshifted ranges, though nothing was wrong with them. The paragraph range being checked is also never released, and the range matching has the same leak.

One bad source should not affect the others. The rest should still be processed, and the first COM error should then reach the caller as it does today, with the number of failed sources under FailedSourceCount in its data. Matching should still fail at once. Paragraph ranges must always be released.

Three loops in this service go through the dashboard's sources and talk to Word for each one, and none of them allows for Word refusing. EnsureRanges recalculates the lazy range and, where there is one, the marked range. AdjustRangesForInsertion moves the start of a source past freshly inserted text. MatchingRanges collects ranges. In all three, a COMException from one source leaves the loop on the spot.

For the first two, that is worse than a plain failure, because each iteration has a side effect on a separate source. What has been done before the error stays done, and what comes after it never happens. The caller gets an exception about one source and a dashboard in which an arbitrary tail of the sources is out of step with the document. How long that tail is depends only on enumeration order.

Take an insertion at 100 to 104 and three sources that all start at 100 and reach to 130, where Word throws when the second one's range is read. Today the first becomes 104 to 130, the second stays as it was, and the third also stays at 100, so the inserted text ends up inside it. With the new behaviour the first and the third both become 104 to 130, and only the second is left alone. The caller still receives the second source's COMException, now carrying a count of 1.

Recalculation follows the same pattern. Suppose paragraphs 3 to 5 are affected and three sources sit in paragraphs 3, 4 and 5, with Word rejecting the call for the middle one with 0x80010001. At present the source in paragraph 5 is never recalculated. Afterwards it is, and the exception that comes out still has the error code 0x80010001. If the source in paragraph 5 fails too, the exception is still the one from paragraph 4, and the count is 2.

The simplest alternative is to catch the exception and carry on silently. I don't want that: a source whose range could not be refreshed is a real problem, and callers that see the error today would stop seeing it. So I collect the failures during the loop and raise once it is finished. The work that can be done gets done, and the operation still reports that it did not fully succeed.

What to raise needs some care. An AggregateException would describe several failures nicely, but any caller with a handler for COMException would suddenly miss it. A new COMException with a friendlier message would drop the original stack trace. Rethrowing the first failure through ExceptionDispatchInfo keeps its type, error code, message and trace, so a handler written for today's behaviour still works. The first failure is also the same one that would have surfaced before, given the same enumeration order.

The cost of raising only the first is that the later ones disappear. A full list seems more than anyone needs, but one bad source and forty bad sources point to quite different causes, so I attach the number of failures to the exception's Data dictionary. That changes neither the message nor the type, and code that does not look for it is unaffected.

I catch COMException and nothing broader. It is the way Word reports that a call was rejected or that an object is gone, and those are the errors that belong to one source. A NullReferenceException or an invalid cast would be a defect in our own code, and continuing through the remaining sources after one would only blur it. Such exceptions keep leaving the loop at once, as they do now.

MatchingRanges deserves a different answer. It changes nothing in the document or the dashboard, so stopping early leaves nothing half done. Its product is a list, and a list with one match missing looks exactly like a complete one. Since the exception means no list is returned at all, failing immediately is the honest outcome there. The only thing wrong in that method is the cleanup.

That cleanup is the second half of the problem. Both MatchingRanges and AdjustRangesForInsertion obtain the containing paragraph's range and release it with Marshal.ReleaseComObject as the last statement of the block. If reading End, Start or the source's own range throws, that statement is skipped and the reference waits for the garbage collector. Moving the release into a finally block covers the normal path, the no-match path and the failing path together. The variable has to be declared before the try, and the release has to tolerate null, because ContainingParagraphRange may return null or may itself throw.

In AdjustRangesForInsertion the catch and the finally sit on the same try, so the order is simple: the failure is recorded, the paragraph range is released, and the loop moves on. The null check folds into the overlap condition, which short-circuits, so a source without a paragraph range is still passed over without touching End or Start. The overlap bounds stay inclusive at both ends, and the start still moves by end minus start.

In EnsureRanges I guard only the two recalculation calls, not the story and paragraph comparison in front of them. That comparison works on document points and probably does not reach Word, though this should be checked; if it does, a failure there would still end the loop. The lazy and the marked range share one guard, so if the lazy range fails, the marked range of that source is not attempted, which matches what happens today. It also means the count is one per source, not one per range.

Callers need no change. The comment service calls EnsureRanges directly, and the abbreviation, hyphenation and spacing fix services call AdjustRangesForInsertion; all of them keep the same signatures and the same exception type. One consequence I accept is that when Word is unavailable altogether, each of these two loops now tries every relevant source before reporting, where it used to give up at the first. That may take longer, but the count then makes the situation obvious.

Tests should use three sources with the middle one throwing a COMException. For recalculation they should check that the third is still recalculated, that the thrown exception is the same instance, and that its count is 1; a second failing source should raise the count to 2 without changing which exception arrives. For the insertion shift, the third source's start should move. For matching, the exception should come out immediately. A run without failures should throw nothing, and a non-COM exception should still stop the loop at its source. Checking the release itself needs real interop objects, so that part probably stays with a manual run against Word.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using Symenex.DocumentAnalysis.AddIn.UI.Helpers;
@@ -81,8 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the ranges of all active sources that overlap the given paragraphs of a story.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// Word failed on at least one source. The other sources have been recalculated nevertheless;
+        /// the exception is the one raised for the first source that failed.
+        /// </exception>
         public static void EnsureRanges(DashboardViewModelBase dashboard, EStoryType storyType, int startParagraphIndex, int endParagraphIndex)
         {
+            var failures = new List<COMException>();
             var allItemsFromCurrentDocument = dashboard.AllActiveItems;
             foreach (var item in allItemsFromCurrentDocument)
             {
@@ -95,13 +104,24 @@
                         && source.LazyRange.StartPoint.ParagraphIndex <= endParagraphIndex
                         && source.LazyRange.EndPoint.ParagraphIndex >= startParagraphIndex)
                     {
-                        // The marked range is recalculated along with the lazy range, but only
-                        // when the source has one.
-                        source.LazyRange.EnsureRangeCalculated();
-                        source.MarkedRange?.EnsureRangeCalculated();
-                    }
-                }
-            }
+                        try
+                        {
+                            // The marked range is recalculated along with the lazy range, but only
+                            // when the source has one.
+                            source.LazyRange.EnsureRangeCalculated();
+                            source.MarkedRange?.EnsureRangeCalculated();
+                        }
+                        catch (COMException exception)
+                        {
+                            // Reported after the loop, so that the remaining sources do not keep
+                            // stale ranges because of this one.
+                            failures.Add(exception);
+                        }
+                    }
+                }
+            }
+
+            RethrowFirstFailure(failures);
         }
 
         public static void EnsureRanges(DashboardViewModelBase dashboard, Paragraph paragraph)
@@ -180,12 +200,15 @@
                 // and end positions are compared only within one story.
                 if (epStory == source.LazyRange.StartPoint.ParagraphStory)
                 {
-                    var paragraphRange = source.LazyRange.ContainingParagraphRange();
-                    if (paragraphRange != null)
-                    {
+                    // A failure of Word is passed on at once, because a list in which a match is
+                    // missing could not be told from a complete one.
+                    Range paragraphRange = null;
+                    try
+                    {
+                        paragraphRange = source.LazyRange.ContainingParagraphRange();
                         // First a cheap check that the source's containing paragraph overlaps the
                         // range, with both ends inclusive.
-                        if (start <= paragraphRange.End && end >= paragraphRange.Start)
+                        if (paragraphRange != null && start <= paragraphRange.End && end >= paragraphRange.Start)
                         {
                             var rangeInFocus = source.LazyRange.Range;
                             // A source matches when it begins exactly at the range's start and
@@ -196,9 +219,15 @@
                                 matchingRanges.Add(rangeInFocus);
                             }
                         }
+                    }
+                    finally
+                    {
                         // The paragraph range is released as soon as it has been checked, whether
-                        // or not the source matched.
-                        Marshal.ReleaseComObject(paragraphRange);
+                        // or not the source matched, and also when Word failed on it.
+                        if (paragraphRange != null)
+                        {
+                            Marshal.ReleaseComObject(paragraphRange);
+                        }
                     }
                 }
             }
@@ -214,13 +243,17 @@
 
             var start = insertionRange.Start;
             var end = insertionRange.End;
+            // A source on which Word fails is skipped and reported after the loop, so that the
+            // remaining sources are still shifted.
+            var failures = new List<COMException>();
             // Unlike MatchingRanges, this does not filter sources by story type.
             foreach (var source in Dashboard.AllActiveSources)
             {
-                var paragraphRange = source.LazyRange.ContainingParagraphRange();
-                if (paragraphRange != null)
-                {
-                    if (start <= paragraphRange.End && end >= paragraphRange.Start)
+                Range paragraphRange = null;
+                try
+                {
+                    paragraphRange = source.LazyRange.ContainingParagraphRange();
+                    if (paragraphRange != null && start <= paragraphRange.End && end >= paragraphRange.Start)
                     {
                         var rangeInFocus = source.LazyRange.Range;
                         // Uses the same match rule as MatchingRanges. Moving the start past the
@@ -232,10 +265,21 @@
                             rangeInFocus.Start += insertionLength;
                         }
                     }
-
-                    Marshal.ReleaseComObject(paragraphRange);
-                }
-            }
+                }
+                catch (COMException exception)
+                {
+                    failures.Add(exception);
+                }
+                finally
+                {
+                    if (paragraphRange != null)
+                    {
+                        Marshal.ReleaseComObject(paragraphRange);
+                    }
+                }
+            }
+
+            RethrowFirstFailure(failures);
         }
 
         /// <inheritdoc />
@@ -298,5 +342,25 @@
 
             return fixAffectsMultipleParagraphs;
         }
+
+        /// <summary>
+        /// Rethrows the first of the failures collected while going through the sources. Does nothing
+        /// if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The exception keeps its type, error code and stack trace. The number of sources that failed
+        /// is added to its data as "FailedSourceCount".
+        /// </remarks>
+        private static void RethrowFirstFailure(IList<COMException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var firstFailure = failures[0];
+            firstFailure.Data[@"FailedSourceCount"] = failures.Count;
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
     }
 }
